Loop blocks only repeat some kinds of block. A Loop3, Loop5 or Loop10 placed before a movement or wait block repeats it as expected. Placed before a sound, background sound, stop-sound, stop-all or touch block, the loop is silently ignored and that block runs only once. Children building programs cannot tell why "repeat 3 times, play sound" plays a single sound, or why "repeat 3 times, wait for touch" needs only one touch. A loop should repeat whatever block follows it, with that block behaving exactly as it does outside a loop.

Today a Loop block in ExecuteProgram sets isRepeating, starts RepeatAction with the loop's count and its own index, and polls isRepeating until it clears. RepeatAction then runs the block at index + 1 qtd - 1 times, and the main loop moves on to that block and runs it once more itself. The split works, but RepeatAction's switch only has cases for Start, Up, Down, Right, Left, JumpRight, JumpLeft and the four wait blocks. Its own summary says so: a sound or touch block after a loop block runs just once, from the main loop.

The cause is simply that RepeatAction's switch is a partial copy of the main switch. The main loop knows how to play one-shot sounds, start looping background sounds, stop sounds by clip, stop everything and wait for a single or double touch. None of that reached the repeat path. A program made of blocks has no way of showing this limit, so it reads as a bug.

Take Loop3 followed by PlaySound1 after a Start block. Under the present lines RepeatAction's guard passes, the for loop runs twice, but the switch finds no PlaySound1 case. Neither pass yields, so RepeatAction reaches isRepeating = false inside the StartCoroutine call itself. The main loop's while on isRepeating never waits, and the next iteration plays sound1 once. The user hears one sound. With the new cases RepeatAction plays sound1, waits sound1.length, destroys that source, and does it again. Then the main loop plays it a third time, for three plays in a row.

Take Loop3 followed by OneTouch. Today the same thing happens: RepeatAction does nothing and the main loop's OneTouch waits for one touch. With the change each repeat clears touch and waits for a fresh SimpleTouch call, so the program needs three touches before it moves on. Clearing the flag at the start of each repeat matters here. Otherwise the touch that released the first repeat would still be set and would release the second one at once.

I could pull the whole switch into one coroutine that takes a block type and have both the main loop and RepeatAction call it. That would remove the duplication for good. But the main switch is long and nests inside the for loop, so it would have to be moved and re-indented as a whole. The Loop cases inside it also need the list index, not just the type. That is a much larger rewrite than the gap calls for. The file already repeats the movement and wait cases in RepeatAction in the same shape as the main loop. Adding the missing cases in that same shape keeps the two switches side by side and easy to compare, and it keeps behaviour inside a loop identical to behaviour outside one.

I am deliberately not adding Loop3, Loop5 or Loop10 cases to RepeatAction. A nested loop would start another RepeatAction, and that one clears the single shared isRepeating flag when it ends. The main loop would then stop waiting while the outer RepeatAction is still running, and two coroutines would drive the program at once. Supporting nesting needs a different handshake, so for now a loop followed by another loop still falls through RepeatAction's switch untouched. I will say so in the comments so nobody mistakes the omission for an oversight.

Background sounds need a thought. Inside a loop each repeat adds another AudioSource with loop set to true. Loop5 followed by PlayBackgroundSound2 therefore leaves five looping copies of sound2 layered on each other: four from RepeatAction and one from the main loop. That is consistent with what two consecutive PlayBackgroundSound2 blocks already do. The StopSound cases match by clip, and their comment already talks about every looping copy started by repeated background blocks, so a single StopSound2 or StopAll still removes all five. The end-of-run cleanup destroys every AudioSource on the object anyway. I only need to note on the main background-sound comment that a loop stacks copies.

Stop blocks inside a loop are idempotent. The first pass destroys the matching sources. The later passes call GetComponents again and still find the same sources, because Destroy on a component takes effect at the end of the frame. A second pass in the same frame may see components already scheduled for destruction and call Destroy on them again. Unity tolerates destroying an already-destroyed component, so this is harmless. The StopSound and StopAll cases do not yield, so all repeats of a stop block happen within one frame.

Touch blocks in the main loop deliberately run even before a Start block. In RepeatAction every case sits behind the outer check of canStart together with the index bound. The main Loop cases themselves only start RepeatAction when canStart is true, so a repeated touch block is only reachable after Start anyway. I will not wrap the new touch cases in their own canStart check, matching the main loop's touch cases.

One-shot sounds keep their current discipline. Each repeat adds a fresh AudioSource, plays the clip, waits the clip's length and destroys the source before the next repeat. Repeated plays never overlap each other or the block after the loop. The variable names audio and audios sit inside per-case if blocks, as in the main switch, so they do not clash with the for variable i or with each other.

Comments that become false need fixing. The header says loop blocks hand the following block to RepeatAction; I will add that any block type except another loop is repeated. The comment on the main Loop cases gets a second example with a sound block and the nested-loop exception. RepeatAction's summary currently claims sound and touch blocks run once, and it needs rewriting. The main touch comment gains the note that a loop makes each repeat wait for its own touch. The guard comment in RepeatAction about a loop block that comes last, or runs before any Start block, is still accurate and stays.

No public surface changes. SimpleTouch and DoubleTouch keep their names and behaviour. The component is still added with AddComponent in the example scene and needs nothing new. No serialized field is added or renamed, so existing scenes keep their inspector values for timePerAction, map, moveX, moveY and the three clips.

A test should pin down the following. Loop3 then PlaySound1 adds and removes three AudioSources in sequence, never more than one at a time. Loop5 then PlayBackgroundSound1 leaves five sources whose clip is sound1 until a StopSound1 removes them all. Loop3 then OneTouch needs three SimpleTouch calls, and a touch made before the block is reached does not count. Loop3 then DoubleTouch behaves the same with DoubleTouch. Loop3 then Loop3 then Right still produces exactly one RepeatAction pass of Right counts, unchanged from today. Loop3 then Right still gives three moves. And a Loop block with no Start before it repeats nothing and still lets the run finish.

@@ -4,7 +4,8 @@
  * with DOTween, waits, plays or stops sounds on AudioSources it adds to this GameObject, or pauses
  * until SimpleTouch or DoubleTouch is called. Apart from Start and the two touch blocks, each
  * block is skipped until a Start block has set canStart. Loop blocks hand the following block to
- * RepeatAction, and the main coroutine waits on isRepeating until it finishes. At the end all
+ * RepeatAction, which repeats any block type except another loop, and the main coroutine waits on
+ * isRepeating until it finishes. At the end all
  * added audio is destroyed, the map returns to the origin and the run state is cleared.
  */
 using DG.Tweening;
@@ -171,7 +172,9 @@
                     break;
                 // RepeatAction runs the next block qtd-1 times, then this loop moves on to that
                 // block and runs it once more itself. For example, Loop3 followed by Right gives
-                // two Right moves inside RepeatAction plus one here, three in all.
+                // two Right moves inside RepeatAction plus one here, three in all, and Loop3
+                // followed by PlaySound1 plays the clip three times in a row. A loop block right
+                // after another loop block is not repeated, because both would share isRepeating.
                 case BlockType.Loop3:
                     if (canStart)
                     {
@@ -239,7 +242,8 @@
                     }
                     break;
                 // Background sounds loop and do not block. Their AudioSource stays until a
-                // matching StopSound, a StopAll or the end of the run destroys it.
+                // matching StopSound, a StopAll or the end of the run destroys it. Inside a loop
+                // block each repeat adds another looping copy of the same clip.
                 case BlockType.PlayBackgroundSound1:
                     if (canStart)
                     {
@@ -320,7 +324,8 @@
                     }
                     break;
                 // Touch blocks run even before Start. The flag is cleared first so that an earlier
-                // touch cannot release this wait.
+                // touch cannot release this wait. After a loop block each repeat clears and waits
+                // again, so Loop3 followed by OneTouch needs three separate touches.
                 case BlockType.OneTouch:
                     touch = false;                    
                     while(!touch)
@@ -438,8 +443,9 @@
 
     /// <summary>
     /// Repeats only the block right after the loop block at index, qtd-1 times, and the main loop
-    /// supplies the last run. Only Start, movement and wait types are handled here, so a sound or
-    /// touch block after a loop block runs just once, from the main loop.
+    /// supplies the last run. Every block type behaves here as it does in the main loop, except
+    /// the loop blocks themselves: a loop block right after another one is skipped here, since a
+    /// nested RepeatAction would clear the shared isRepeating flag too early.
     /// </summary>
     private IEnumerator RepeatAction(int qtd, int index)
     {
@@ -526,6 +532,130 @@
                             yield return new WaitForSeconds(10f);
                         }
                         break;
+                    // Sound blocks match the main loop: each one-shot play gets its own source and
+                    // waits for the clip, and each background repeat adds another looping source.
+                    case BlockType.PlaySound1:
+                        if (canStart)
+                        {
+                            AudioSource audio = gameObject.AddComponent<AudioSource>();
+                            audio.clip = sound1;
+                            audio.Play();
+                            yield return new WaitForSeconds(sound1.length);
+                            Destroy(audio);
+                        }
+                        break;
+                    case BlockType.PlaySound2:
+                        if (canStart)
+                        {
+                            AudioSource audio = gameObject.AddComponent<AudioSource>();
+                            audio.clip = sound2;
+                            audio.Play();
+                            yield return new WaitForSeconds(sound2.length);
+                            Destroy(audio);
+                        }
+                        break;
+                    case BlockType.PlaySound3:
+                        if (canStart)
+                        {
+                            AudioSource audio = gameObject.AddComponent<AudioSource>();
+                            audio.clip = sound3;
+                            audio.Play();
+                            yield return new WaitForSeconds(sound3.length);
+                            Destroy(audio);
+                        }
+                        break;
+                    case BlockType.PlayBackgroundSound1:
+                        if (canStart)
+                        {
+                            AudioSource audio = gameObject.AddComponent<AudioSource>();
+                            audio.clip = sound1;
+                            audio.loop = true;
+                            audio.Play();
+                        }
+                        break;
+                    case BlockType.PlayBackgroundSound2:
+                        if (canStart)
+                        {
+                            AudioSource audio = gameObject.AddComponent<AudioSource>();
+                            audio.clip = sound2;
+                            audio.loop = true;
+                            audio.Play();
+                        }
+                        break;
+                    case BlockType.PlayBackgroundSound3:
+                        if (canStart)
+                        {
+                            AudioSource audio = gameObject.AddComponent<AudioSource>();
+                            audio.clip = sound3;
+                            audio.loop = true;
+                            audio.Play();
+                        }
+                        break;
+                    case BlockType.StopSound1:
+                        if (canStart)
+                        {
+                            AudioSource[] audios = gameObject.GetComponents<AudioSource>();
+                            foreach (var audio in audios)
+                            {
+                                if (audio.clip == sound1)
+                                {
+                                    Destroy(audio);
+                                }
+                            }
+                        }
+                        break;
+                    case BlockType.StopSound2:
+                        if (canStart)
+                        {
+                            AudioSource[] audios = gameObject.GetComponents<AudioSource>();
+                            foreach (var audio in audios)
+                            {
+                                if (audio.clip == sound2)
+                                {
+                                    Destroy(audio);
+                                }
+                            }
+                        }
+                        break;
+                    case BlockType.StopSound3:
+                        if (canStart)
+                        {
+                            AudioSource[] audios = gameObject.GetComponents<AudioSource>();
+                            foreach (var audio in audios)
+                            {
+                                if (audio.clip == sound3)
+                                {
+                                    Destroy(audio);
+                                }
+                            }
+                        }
+                        break;
+                    case BlockType.StopAll:
+                        if (canStart)
+                        {
+                            AudioSource[] audios = gameObject.GetComponents<AudioSource>();
+                            foreach (var audio in audios)
+                            {
+                                Destroy(audio);
+                            }
+                        }
+                        break;
+                    // Each repeat clears its flag before waiting, so every repeat needs a touch of
+                    // its own.
+                    case BlockType.OneTouch:
+                        touch = false;
+                        while (!touch)
+                        {
+                            yield return new WaitForEndOfFrame();
+                        }
+                        break;
+                    case BlockType.DoubleTouch:
+                        doubleTouch = false;
+                        while (!doubleTouch)
+                        {
+                            yield return new WaitForEndOfFrame();
+                        }
+                        break;
                 }
             }
         }
